Feedback emails can carry only text today. An app that wants to send its log file or a screenshot with the report has no way to do so, and the user has to find and attach the file by hand. Let the app give the mail service any number of files to go along with the feedback, whether one or several, in a form the mail app can read. The email text should also say how many files to expect. An app that supplies none must get exactly the email it gets now.

The service builds an intent with Intent.ActionSend, fills in the recipients, the subject and the text, sets the type to message/rfc822 and starts it from the recorded activity. The only things an app can set on the service or hand to it directly are ReportEmails, ApplicationName and the body string passed to SendFeedback. None of these can carry a file, and the intent never gets a stream extra. A log or a screenshot, often the most useful part of a feedback report, therefore has to be pasted in as text or attached by hand in the mail app.

The input fits best as a third public property next to ReportEmails and ApplicationName, called Attachments, a list of Android Uris. A new parameter on SendFeedback is the obvious alternative. However, the class implements IMailService, so changing that signature means changing the interface and probably whatever else implements it. A property leaves SendFeedback(string body = null) exactly as it is. The cost is that code holding only the interface cannot reach the property. Whether the interface should expose it too still has to be checked, and that can follow separately.

I use Uris rather than file paths because that is what the platform's stream extra takes. A path would force the service to turn it into something shareable, which depends on how the app has set up its file provider, and the service should not guess at that. It does put a duty on the caller: each entry has to be a content Uri that the app may share. For an app that targets Android 7.0 or later, a file Uri makes StartActivity throw, so the comment on the property says so plainly.

One file and several files need different intents. The plain send action expects a single Uri in Intent.ExtraStream, while Intent.ActionSendMultiple expects a list there. Always using the multiple action would be less code, but it would change the action for every app that attaches nothing, and a mail app that registers only for the single action would drop out of the choice. So the action has to follow the count: above one it is the multiple action, otherwise it stays the current one. The recipient, subject and text extras are set the same way in both cases.

The count must be settled before the intent is created, because the action goes into its constructor. I collect the usable entries first, right after the app version line of the body, and use that one result for the body text, the action and the stream extra. Were each of these to look at the property itself, they could disagree when the list holds a null entry. That would give, for instance, a multiple action with only one real file behind it.

Two inputs show the difference. Suppose an app has two content Uris, one for a log and one for a screenshot. Under the present lines there is nowhere to put them, and the mail goes out through ActionSend with text only. With the property set to both, the body ends with "Attachments: 2" after the app version line, the action is ActionSendMultiple and the stream extra holds a list of two. If the list instead holds the log and a null, the count is 1, the body says "Attachments: 1", the action stays ActionSend and the extra holds the single Uri.

If the property is null, empty or holds only nulls, the collected list is empty. The body then gets no extra line, the action is ActionSend, and the helper returns before touching the intent, so neither the stream extra nor any flag is set. That is the same intent as today, which matters because every existing app falls into this case until it sets the property.

Passing the Uri alone is not enough, since the mail app usually has no right to open another app's content. The intent therefore also needs ActivityFlags.GrantReadUriPermission, and only when there is something to read. For the two send actions the platform itself carries the stream extra into the part of the intent that this flag covers, so I do not build clip data by hand. Read access is all a mail app needs, so I ask for no write access.

The type stays message/rfc822 even with files attached. It describes which apps should be offered, and switching to the type of the file would bring in galleries and other apps that have nothing to do with email. Mail apps still vary in how they treat attachments, and one may leave a file out. The count line in the body is there for that reason: whoever reads the feedback can tell that something was meant to arrive. I prefer a count to names, because the last part of a content Uri is not always a readable file name.

The service reads the list on each call and does not clear it, in keeping with the neighbouring properties, and the comment says that the caller has to reset it. A test should pin down the action, the stream extra, the flag and the body line for no entries, one entry, two entries and a list with a null in it. The case without entries deserves the strictest check, covering the absence of the extra and the flag as well. Opening a real attachment in a mail app remains something to try on a device.

@@ -2,12 +2,13 @@
  * Builds a feedback email with device, screen, connection, OS and app version details and hands it
  * to a mail app through a send intent. The app version and environment come from IoC-resolved
  * services and the user name and id from UserContext.Current. ReportEmails and ApplicationName
- * must be set beforehand. The intent starts from ActivityContext.Current, so nothing happens when
- * no activity is recorded.
+ * must be set beforehand. Attachments is optional: the files it points to travel with the email.
+ * The intent starts from ActivityContext.Current, so nothing happens when no activity is recorded.
  */
 using ALVETRA.Xamarin.Core.Helpers;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MvvmCross;
 using Android.Content;
@@ -26,6 +27,12 @@
         public string[] ReportEmails { get; set; }
 
         public string ApplicationName { get; set; }
+
+        // Optional files to send along, such as a log or a screenshot. Each entry must be a content
+        // Uri that this app may share: in an app that targets Android 7.0 or later, a file Uri makes
+        // StartActivity throw. The list is read on every SendFeedback call and never cleared here,
+        // so reset it once its files should no longer be sent.
+        public IList<global::Android.Net.Uri> Attachments { get; set; }
 
         public void SendFeedback(string body = null)
         {
@@ -76,7 +83,15 @@
             bodyBuilder.AppendLine($"OS Version: {osVersion}");
             bodyBuilder.AppendLine($"App Version: {appVersion}");
 
-            var emailIntent = new Intent(Intent.ActionSend);
+            var attachments = GetAttachments();
+            // Tells the reader how many files to expect, because a mail app may leave some out.
+            if (attachments.Count > 0)
+            {
+                bodyBuilder.AppendLine($"Attachments: {attachments.Count}");
+            }
+
+            // More than one file needs the multiple variant of the send action.
+            var emailIntent = new Intent(attachments.Count > 1 ? Intent.ActionSendMultiple : Intent.ActionSend);
             // Every address in ReportEmails becomes a recipient.
             emailIntent.PutExtra(Intent.ExtraEmail, ReportEmails);
             // Produces a subject such as "App v1.2 (Env) - Feedback from Name (Id)".
@@ -85,11 +100,47 @@
             emailIntent.PutExtra(Intent.ExtraText, bodyBuilder.ToString());
             // This MIME type limits the chooser to apps that handle email.
             emailIntent.SetType("message/rfc822");
+            AddAttachments(emailIntent, attachments);
 
             var activity = ActivityContext.Current;
 
             if (activity != null)
                 activity.StartActivity(emailIntent);
         }
+
+        // Leaves out null entries, so a list without any usable Uri counts as no attachments.
+        private List<global::Android.Net.Uri> GetAttachments()
+        {
+            var attachments = new List<global::Android.Net.Uri>();
+            if (Attachments == null)
+                return attachments;
+
+            foreach (var attachment in Attachments)
+            {
+                if (attachment != null)
+                    attachments.Add(attachment);
+            }
+
+            return attachments;
+        }
+
+        private static void AddAttachments(Intent intent, List<global::Android.Net.Uri> attachments)
+        {
+            if (attachments.Count == 0)
+                return;
+
+            // The single send action expects one Uri in the stream extra, the multiple one a list.
+            if (attachments.Count == 1)
+            {
+                intent.PutExtra(Intent.ExtraStream, attachments[0]);
+            }
+            else
+            {
+                intent.PutParcelableArrayListExtra(Intent.ExtraStream, new List<global::Android.OS.IParcelable>(attachments));
+            }
+
+            // Lets the chosen mail app open the files.
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+        }
     }
 }
